The test signer for pin_hmac headers always signs for POST and always takes its nonce from the millisecond timestamp. So tests cannot sign for another method, and two headers made in the same millisecond share a nonce. A "wrong secret" check can therefore be refused for a reused nonce instead of for its signature. The tests should be able to sign for a chosen method and with a nonce of their own. The suite should also cover these cases: the method is part of what is signed, a pin_hmac over the wrong pin or with an old date is refused, and a fresh header signs in again.

Today `Sign` builds the text "{ms}\n{content}\npost\n{path}\n", lowercases all of it and signs it with HMAC-SHA256. It returns `mobile-app:<base64>:{ms}:nonce-{ms}`. The path and the timestamp can be chosen, but the method is fixed as "post" and the nonce is always "nonce-" plus the millisecond value. The comment on the return line already admits the weakness: two headers made in the same millisecond share a nonce.

That weakness matters most in the pin_hmac test. It signs a header with the right secret, sends it twice, and then sends a header signed with "another-secret". Both refusals expect 6013. If the second header is made in the same millisecond as the first, it carries the same nonce. It could then be refused for that reused nonce, and the signature would never be tested. The test would pass either way, but it would not prove what its comment claims. Letting the caller give its own nonce removes that ambiguity.

The fixed method leaves a gap in the validator test. That test shows the app id, the signature over the body, the path and the date all taking part. Nothing shows whether the method is signed, or whether its case matters. Since `Sign` lowercases the whole text, the helper can only show this if the method becomes a parameter.

I give `Sign` two optional trailing parameters. `method` defaults to "post", and the nullable `nonce` defaults to null, which means "nonce-{ms}" as before. Both come after `path` and `timestamp`, so every existing call keeps its position and its meaning. A call like Sign("mobile-app-hmac-secret", "body") with ms = 1000 still signs "1000\nbody\npost\n/connect/token\n" and still returns mobile-app:<base64>:1000:nonce-1000. Only callers that name the new arguments get something else. For example, Sign(secret, "body", method: "get") with ms = 1000 signs "1000\nbody\nget\n/connect/token\n", so its base64 differs from the POST header.

I considered a separate signer for the method case. That would copy the text layout and the lowercasing in two places, and the two could drift apart. One helper with optional arguments keeps one definition of the signed text. The existing example comment stays true, because the defaults give exactly that header.

The nonce goes straight into the last field of the header. A nonce with a colon in it would break the four-part format, so the tests use `Guid.NewGuid().ToString("N")`. That gives thirty-two hex digits and no colons. A GUID is also unique across every test that shares the host, which matters if the server remembers nonces for the life of the host.

The pin content is repeated inline as "mobile-app" + "mobile-app-secret" + phoneNumber + PinCode, and the new cases need it for other pins too. I move it into a small `PinContent(phoneNumber, pinCode)` helper and carry the comment about the joining along with it. I pass the pin explicitly instead of defaulting it to `PinCode`. `PinCode` comes from the fixture, and I would rather not rely on it being a compile-time constant.

In the existing pin_hmac test, the first header and the "another-secret" header each get their own GUID nonce. The replayed header is still the very same string, so that check is unchanged. I reword the comment so it says the wrong-secret header is refused for its signature and not for a reused nonce.

A new test covers what the pin grant does with headers that are well formed but wrong. It makes a fresh user and activates "device-h2", a device id no other test uses. First it sends a header signed with the right secret over the content for pin "000000". I expect 6013, which is what the suite already expects for any pin_hmac that does not verify. Then it sends a header over the right pin with a timestamp ten minutes old. The validator test already shows that age reported as "Date is drifted", so the grant should refuse it with 6013 as well.

Finally, the new test signs in twice, each time with a new header for the same device. The existing comment says only "the very same header" is refused, so a new header should be accepted. If both headers fell in the same millisecond, their signatures would be identical even with different nonces. To keep them apart I subtract the loop index from the timestamp, so two headers read in the same millisecond still differ in their time, their signature and their nonce. The two earlier failures stay below the user lockout of 3 the suite uses. With the device lockout at 5, device-h2 is nowhere near locked.

In the validator test I add a success with a nonce of the test's own choosing, next to the default-nonce successes. Then, beside the "Invalid signature" case, I add two method checks. A header signed with method "POST" must pass, because the helper lowercases it to "post" and the validator is called with "POST". A header signed with "get" must fail with "Invalid signature". The POST case gets a fresh nonce so it never repeats an earlier header from the same millisecond.

Some cases stay as they are. The drift check keeps its default nonce, and the "Invalid id" check still slices at 10. The default header still starts with "mobile-app", which is 10 characters, so that slicing is still correct.

The class comment at the top lists how failures and successes are checked. I add a sentence saying the pin_hmac headers come from `Sign`, which lets a test pick the method and the nonce, so a reader of the header knows the helper exists.

The cases these tests pin down are as follows. The method is part of the signed text, case aside. A nonce need not come from the timestamp. A signature from the right secret over the wrong pin, or with an old date, is still a wrong pin. A second, distinct header for an activated device signs in. No existing assertion is loosened. The only change to existing checks is that the wrong-secret header no longer risks sharing a nonce with the first one.

@@ -5,7 +5,8 @@
  * host through IClassFixture, so failure counters, seeded users and configuration persist between
  * them; most tests make a fresh user and use device ids of their own, and the one that edits
  * configuration sets it back in finally. Failures are checked with AssertError, successes with
- * Token, which reads the access token as a JWT.
+ * Token, which reads the access token as a JWT. pin_hmac headers are made by Sign, which lets a
+ * test pick the method and the nonce it signs with.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -38,21 +39,33 @@
         return new JsonWebToken(token.GetString());
     }
 
-    /// <summary>A pin_hmac header, signed independently of SignatureHelper.</summary>
-    private static string Sign(string secret, string content, string path = "/connect/token", long? timestamp = null)
+    /// <summary>
+    /// A pin_hmac header, signed independently of SignatureHelper. The method defaults to the POST
+    /// the token endpoint takes, and the nonce to one made from the timestamp.
+    /// </summary>
+    private static string Sign(string secret, string content, string path = "/connect/token", long? timestamp = null,
+        string method = "post", string? nonce = null)
     {
         // With ms = 1000 and content "body", the signed text is
         // "1000\nbody\npost\n/connect/token\n" and the header is
         // mobile-app:<base64>:1000:nonce-1000.
         var ms = timestamp ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        // The whole text is lowercased, content and path included, and the method is written as
-        // "post".
-        var text = $"{ms}\n{content}\npost\n{path}\n".ToLower();
+        // The whole text is lowercased, content, method and path included, so "POST" and "post"
+        // sign alike.
+        var text = $"{ms}\n{content}\n{method}\n{path}\n".ToLower();
         var signature = Convert.ToBase64String(HMACSHA256.HashData(Encoding.ASCII.GetBytes(secret), Encoding.UTF8.GetBytes(text)));
-        // The nonce comes from the timestamp, so two headers made in the same millisecond share
-        // it.
-        return $"mobile-app:{signature}:{ms}:nonce-{ms}";
-    }
+        // Without a nonce of its own the header takes one from the timestamp, so two such headers
+        // made in the same millisecond share it; tests that send several headers pass their own,
+        // which must hold no colon.
+        return $"mobile-app:{signature}:{ms}:{nonce ?? $"nonce-{ms}"}";
+    }
+
+    /// <summary>
+    /// The content a pin_hmac signs: client id, client secret, phone number and pin joined with no
+    /// separator.
+    /// </summary>
+    private static string PinContent(string phoneNumber, string pinCode) =>
+        "mobile-app" + "mobile-app-secret" + phoneNumber + pinCode;
 
     /// <summary>
     /// +15550000001 is expected to belong to the seeded user alice.
@@ -124,16 +137,42 @@
     {
         var phoneNumber = await server.CreateUserAsync();
         Token(await server.ActivateAsync(phoneNumber, "device-h"));
-        // The signed content is client id, client secret, phone number and pin joined with no
-        // separator.
-        var content = "mobile-app" + "mobile-app-secret" + phoneNumber + PinCode;
-
-        var signed = Sign("mobile-app-hmac-secret", content);
+        var content = PinContent(phoneNumber, PinCode);
+
+        var signed = Sign("mobile-app-hmac-secret", content, nonce: Guid.NewGuid().ToString("N"));
         Token(await server.PinAsync(phoneNumber, "device-h", "pin_hmac", signed));
         // The very same header sent a second time is refused with 6013, as is a header signed with
-        // another secret.
+        // another secret; that one has a nonce of its own, so it is refused for its signature and
+        // not for a nonce already used.
         server.AssertError(await server.PinAsync(phoneNumber, "device-h", "pin_hmac", signed), "invalid_grant", "6013");
-        server.AssertError(await server.PinAsync(phoneNumber, "device-h", "pin_hmac", Sign("another-secret", content)), "invalid_grant", "6013");
+        server.AssertError(await server.PinAsync(phoneNumber, "device-h", "pin_hmac",
+            Sign("another-secret", content, nonce: Guid.NewGuid().ToString("N"))), "invalid_grant", "6013");
+    }
+
+    [Fact]
+    public async Task Pin_hmac_refuses_another_pin_and_an_old_date_and_a_fresh_header_signs_in_again()
+    {
+        var phoneNumber = await server.CreateUserAsync();
+        Token(await server.ActivateAsync(phoneNumber, "device-h2"));
+        const string secret = "mobile-app-hmac-secret";
+
+        // Signed with the right secret, but over a pin that is not the user's: a wrong pin, 6013.
+        server.AssertError(await server.PinAsync(phoneNumber, "device-h2", "pin_hmac",
+            Sign(secret, PinContent(phoneNumber, "000000"), nonce: Guid.NewGuid().ToString("N"))), "invalid_grant", "6013");
+
+        // Signed over the right pin, but 10 minutes ago: the header does not verify, so 6013 too.
+        var old = DateTimeOffset.UtcNow.AddMinutes(-10).ToUnixTimeMilliseconds();
+        server.AssertError(await server.PinAsync(phoneNumber, "device-h2", "pin_hmac",
+            Sign(secret, PinContent(phoneNumber, PinCode), timestamp: old, nonce: Guid.NewGuid().ToString("N"))), "invalid_grant", "6013");
+
+        // Only the very same header is refused a second time: each new one, with its own
+        // timestamp and nonce, signs in. The two failures above stay under the user's limit of 3.
+        for (var i = 0; i < 2; i++)
+        {
+            var ms = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - i;
+            Token(await server.PinAsync(phoneNumber, "device-h2", "pin_hmac",
+                Sign(secret, PinContent(phoneNumber, PinCode), timestamp: ms, nonce: Guid.NewGuid().ToString("N"))));
+        }
     }
 
     [Fact]
@@ -182,6 +221,8 @@
         Assert.True((await ValidateAsync(Sign(secret, "body"))).IsSuccess());
         // Signing /auth/connect/token while validating /connect/token is still expected to pass.
         Assert.True((await ValidateAsync(Sign(secret, "body", "/auth/connect/token"))).IsSuccess());
+        // A nonce of the test's own choosing is accepted as well as the one made from the timestamp.
+        Assert.True((await ValidateAsync(Sign(secret, "body", nonce: Guid.NewGuid().ToString("N")))).IsSuccess());
         // A timestamp 10 minutes old must fall outside the allowed drift.
         var drifted = Sign(secret, "body", timestamp: DateTimeOffset.UtcNow.AddMinutes(-10).ToUnixTimeMilliseconds());
         Assert.StartsWith("Date is drifted", (await ValidateAsync(drifted)).Error);
@@ -189,6 +230,10 @@
         // id is swapped.
         Assert.Equal("Invalid id", (await ValidateAsync("unknown-app" + Sign(secret, "body")[10..])).Error);
         Assert.Equal("Invalid signature", (await ValidateAsync(Sign(secret, "other body"))).Error);
+        // The method is signed too: "POST" signs as "post" and verifies, while a header signed for
+        // GET does not verify a POST.
+        Assert.True((await ValidateAsync(Sign(secret, "body", method: "POST", nonce: Guid.NewGuid().ToString("N")))).IsSuccess());
+        Assert.Equal("Invalid signature", (await ValidateAsync(Sign(secret, "body", method: "get"))).Error);
         // A header with only an id and a signature gives a null result, not an error.
         Assert.True((await ValidateAsync("mobile-app:signature")).IsNull());
         Assert.False(new AppSecretOptions { UseDefault = true }.TryGetValue("unknown-app", out _));
